On the force page, picking another unknown in the option picker throws away everything already typed: each quantity that is still an input goes back to 0, even one that was an input before and after the switch. Someone comparing "solve for force" with "solve for mass" has to retype the same numbers every time.

Typed values should survive a change of unknown and come back whenever their quantity is an input again. A computed result must never return as if it had been typed. Option "0" should still clear everything, and a quantity never filled in should still start at 0.

The picker handler treats every change of option as a fresh start. The comment above its branches says so: the unknown is hidden and set to null, and the other two quantities start at 0. Nothing looks at what the model held before the branch ran, so whatever the user typed is overwritten as soon as another option is picked.

The loss is easiest to see with numbers. Say option "1" is active, with 10 in `massa` and 2 in `aceleracao`, and the user picks "2" to solve for mass instead. The present lines set `forca` to 0, `massa` to null and `aceleracao` to 0. The acceleration was an input before and is an input after, yet the 2 is gone. Going back to "1" gives 0 and 0, so the 10 is gone as well.

With the behaviour I want, the same first step leaves `aceleracao` at 2, sets `massa` to null because it is now the unknown, and starts `forca` at 0 because it has never been an input. Picking "1" again brings back 10 and 2, and `forca` becomes null. Each option still decides which quantity is unknown; only the source of the two input values changes.

The smallest fix would be to stop assigning 0 to a quantity that already has a value. That covers the acceleration in the example but not the mass: option "2" must set `massa` to null, since null is how this page marks the unknown, and after that there is nothing left in the model to return to. So the page needs a memory of its own, separate from the model's three values.

That memory also has to know which option is being left. Of the three quantities, one is the unknown, and `vm.Calcular` may well write its answer into that very slot; I would have to check the view model to be sure. If the page remembered all three blindly, a computed force could come back as though the user had typed it. Keeping the active option in `opcaoAtual` lets `GuardarEntradas` skip the unknown, so the design is right whether or not the calculation writes there.

For the memory itself I hold one `Action` per quantity, each of which puts a value into the current `vm.forca`. The alternative is three nullable numeric fields, but those would repeat the model's numeric type in the page and would need a separate rule for "nothing remembered yet". With an action, the empty state is simply an action that assigns 0, and each branch calls it without asking whether anything was saved. The local captured in each action takes its type from the model.

The actions read `vm.forca` when they run, not when they are created. That matters because the page reassigns `vm.forca` to itself to make its setter run, and `vm` is a public field. What is captured is the number alone, so a later change to the model cannot alter what was remembered, and a restore always lands in whichever object the page is using at that point.

Timing in the constructor needs care. Assigning `BindingContext` can probably make the picker choose an item and raise its event, which would run the handler at once. The three actions therefore have to exist before that assignment, so I call `EsquecerEntradas` straight after the view model is created. `opcaoAtual` begins as "0", which makes the first call to `GuardarEntradas` return without saving anything, and the first real option starts its inputs at 0 as it does now.

In the handler, the saving has to come before any branch, because the branches overwrite the values. `opcaoAtual` is then updated after the last branch, once the new option is fully in place. If it were updated at the top, the page would judge the old values by the new option and skip the wrong quantity.

Option "0" keeps its meaning. It nulls the three values and empties the result units, and I make it drop the remembered values too. I considered letting them survive it, but a choice that blanks the whole page reads as starting over, and numbers reappearing afterwards would be surprising. So "1" with 10 and 2, then "0", then "1" still gives 0 and 0, as today.

A field the user has emptied is probably null in the model. If that null were remembered as it is, an input could return as null, which on this page is the mark of the unknown. Today an input always begins at 0 after a switch, so I save an empty input as 0 and keep that guarantee. A negative value needs no special treatment: the page copies whatever number is there at the moment of leaving the option, sign included.

Units deserve a thought, since 10 means little without one. The branches set the result list and `unResultado`, and I leave those assignments as they are. The units chosen for the inputs probably stay selected in the view model while a field is hidden, in which case a returning number still has the unit it was typed with. That should be confirmed by hand on the page, with a unit other than the default.

For callers nothing moves. The equation listing builds this page with `new ForcaView()`, and the constructor still takes no arguments. The new members are private, and the handler names that the page markup probably refers to are unchanged. The remembered values live in the page instance, so a newly built page begins empty. The header comment and the one above the branches both describe the reset, so both have to be reworded.

A test should pin the round trip: 10 and 2 under "1", then "2", then "1", expecting 10 and 2 with `forca` null. It should also go through "3", so that each quantity takes a turn as the unknown. A second case should put a value into `vm.forca.forca` while "1" is active, switch to "2", and expect 0, which shows that a result is not taken for an input. The last two should cover "0" in the middle, expecting zeros afterwards, and an emptied input, expecting it back as 0 and not null.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a page that solves for force, mass or acceleration. The constructor creates a
  * ForcaViewModel and binds the page to it, and each handler then edits that model directly. The
- * picker handler picks the unknown quantity: it sets the visibility strings, resets the three
- * values and chooses the result unit list. The sign buttons negate one value, and the calculate
- * button hands off to vm.Calcular.
+ * picker handler picks the unknown quantity: it sets the visibility strings, nulls the unknown,
+ * brings back what was typed for the other two and chooses the result unit list. The sign buttons
+ * negate one value, and the calculate button hands off to vm.Calcular.
  */
 using CalculadoraFisica.ViewModel;
 
@@ -19,11 +19,23 @@
     {
         public ForcaViewModel vm;
 
+        // Option whose fields are on the page now. It tells which quantity is the unknown when the
+        // user leaves that option.
+        private string opcaoAtual = "0";
+
+        // Each action puts the last typed value of one quantity back into vm.forca, or 0 if
+        // nothing has been typed for it yet.
+        private Action reporForca;
+        private Action reporMassa;
+        private Action reporAceleracao;
+
 
         public ForcaView()
         {
             InitializeComponent();
             vm = new ForcaViewModel();
+            // Must come before the binding, which may already raise the picker's event.
+            EsquecerEntradas();
             BindingContext = vm;
         }
 
@@ -55,6 +67,38 @@
             vm.forca = temp;
         }
 
+        // Remembers the two inputs of the option being left. The unknown is skipped, so that a
+        // calculated value never comes back as a typed one. An empty input is remembered as 0.
+        private void GuardarEntradas()
+        {
+            if (opcaoAtual == "0")
+                return;
+
+            if (opcaoAtual != "1")
+            {
+                var forca = vm.forca.forca ?? 0;
+                reporForca = () => vm.forca.forca = forca;
+            }
+            if (opcaoAtual != "2")
+            {
+                var massa = vm.forca.massa ?? 0;
+                reporMassa = () => vm.forca.massa = massa;
+            }
+            if (opcaoAtual != "3")
+            {
+                var aceleracao = vm.forca.aceleracao ?? 0;
+                reporAceleracao = () => vm.forca.aceleracao = aceleracao;
+            }
+        }
+
+        // Drops the remembered inputs, so that every quantity starts at 0 again.
+        private void EsquecerEntradas()
+        {
+            reporForca = () => vm.forca.forca = 0;
+            reporMassa = () => vm.forca.massa = 0;
+            reporAceleracao = () => vm.forca.aceleracao = 0;
+        }
+
         public void Calcular_OnClicked(object sender, EventArgs e)
         {
             vm.Calcular();
@@ -65,10 +109,13 @@
             var picker = (Picker)sender;
             var opcao = (Opcoes)picker.SelectedItem;
 
-            // Option "0" hides every input and the result, nulls all three values and empties the
-            // result units. The other options hide the unknown quantity, set it to null and start
-            // the other two at 0. For example, "1" hides the force input, shows mass and
-            // acceleration, and sets force units with "N".
+            // The typed values are saved first, because the branches below overwrite them.
+            GuardarEntradas();
+
+            // Option "0" hides every input and the result, nulls all three values, forgets what was
+            // typed and empties the result units. The other options hide the unknown quantity, set
+            // it to null and bring back the last typed values of the other two, or 0. For example,
+            // "1" hides the force input, shows mass and acceleration, and sets force units with "N".
             if (opcao.Valor == "0")
             {
                 vm.vis1 = "False";
@@ -81,6 +128,7 @@
                 vm.forca.aceleracao = null;
                 // Assigning forca to itself runs its setter again after the field edits above.
                 vm.forca = vm.forca;
+                EsquecerEntradas();
                 vm.lstUnResu = new List<string>();
                 vm.unResultado = "";
 
@@ -93,8 +141,8 @@
                 vm.visResu = "False";
                 vm.visTema = "True";
                 vm.forca.forca = null;
-                vm.forca.massa = 0;
-                vm.forca.aceleracao = 0;
+                reporMassa();
+                reporAceleracao();
                 vm.forca = vm.forca;
                 // The result list now refers to the same list object as lstUnForc, not a copy.
                 vm.lstUnResu = vm.lstUnForc;
@@ -109,9 +157,9 @@
                 vm.vis3 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.forca.forca = 0;
+                reporForca();
                 vm.forca.massa = null;
-                vm.forca.aceleracao = 0;
+                reporAceleracao();
                 vm.forca = vm.forca;
                 vm.lstUnResu = vm.lstUnMass;
                 vm.unResultado = "Kg";
@@ -123,13 +171,16 @@
                 vm.vis3 = "False";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.forca.forca = 0;
-                vm.forca.massa = 0;
+                reporForca();
+                reporMassa();
                 vm.forca.aceleracao = null;
                 vm.forca = vm.forca;
                 vm.lstUnResu = vm.lstUnAcel;
                 vm.unResultado = "m/s²";
             }
+
+            // Only now, since GuardarEntradas needs the option that was being left.
+            opcaoAtual = opcao.Valor;
         }
     }
 }
